The bolt group engine gives the centroid, the resultant, its moment and the polar moment of the bolts, but not how far the outermost bolt sits from the centroid. That distance sets the largest force the in-plane moment puts on any one bolt, so today anyone who needs it must loop over the bolts again. The engine should offer it alongside its other shared quantities, leaving existing results unchanged.

The header comment lists what the engine shares, and the only quantity there that describes how the bolts spread is the polar moment. The loop behind it adds the squared x and y offsets of every bolt into `mSum` and returns that total, so each individual distance is lost once the sum is taken. In an elastic analysis the moment's share on a bolt is the moment times that bolt's distance over the polar moment. The peak therefore needs the largest distance as well as the sum, and the sum cannot be turned back into it.

Take bolts at (0,0), (6,0) and (0,6). Their centroid is (2,2), the squared distances are 8, 20 and 20, and `InertiaPolar` is 48. At present that 48 is all the engine says about spread. With a `FarthestBoltDistance` property the same group also gives the square root of 20, about 4.47. A moment of 48 then puts at most about 4.47 on any bolt, a figure the caller can now form from two reads.

I want this to be a plain distance and not the bolt itself. Two bolts tie in this example, and in any symmetric pattern several do, so returning one of them would suggest a uniqueness that is not there. It would also invite reading that bolt as the critical one, which is wrong once direct shear is added, because the directions of the two shares matter too. A distance makes only the claim it can support. Adding a second output to the polar moment loop would save a pass over a handful of bolts, but it would tie two cached values together, so a separate calculation is clearer.

The distance has to use x and y only, the same as the polar moment, or the two could not be combined safely for a bolt whose point carries a z value. I compare squared distances and take one root at the end. A single bolt sits on its own centroid and gives 0, and an empty array also gives 0 because the loop never runs. Callers who divide by the polar moment still have to test that value themselves. The new value follows the existing pattern of a nullable field filled on first read, which matches the header's remark that nothing clears the caches. The header's list of quantities has to name it too.

`BoltGroupEngineElasticMethod` derives from this class, so it inherits the property with no change of its own; it still has to be checked that it declares no member of the same name. The polar moment calculation keeps its loop and its return value. A test should pin the three-bolt case at the square root of 20, a single bolt at 0, and a shifted copy of the three-bolt group giving the same distance, which shows it is measured from the centroid and not from the origin.

@@ -1,8 +1,9 @@
 /*
  * Computes the shared geometric and load quantities for a bolt group loaded in its plane. These
  * are the bolt centroid, the single resultant of all applied forces (placed so that it carries
- * their moment about that centroid), that moment, the resultant's distance from the centroid, and
- * the polar moment of the bolt positions. Each value is computed on first read and cached, and
+ * their moment about that centroid), that moment, the resultant's distance from the centroid, the
+ * polar moment of the bolt positions, and the distance from the centroid to the farthest bolt.
+ * Each value is computed on first read and cached, and
  * nothing clears the caches, so the arrays given to the constructor act as fixed input.
  * ResultantMoment reads ResultantForce before the couple field, because computing the resultant is
  * what fills the couple when the forces cancel.
@@ -80,11 +81,24 @@
             }
         }
 
+        public double FarthestBoltDistance
+        {
+            get
+            {
+                if (!m_farthestBoltDistance.HasValue)
+                {
+                    m_farthestBoltDistance = CalculateFarthestBoltDistance();
+                }
+                return m_farthestBoltDistance.Value;
+            }
+        }
+
         private readonly RBolt[] m_bolts;
         private readonly Force[] m_forces;
         private xyz? m_boltsGC;
         private Force? m_resultantForce;
         private double? m_inertiaPolar;
+        private double? m_farthestBoltDistance;
         private double? m_resultantEccentricity;
         private double m_coupleMoment;
 
@@ -166,5 +180,22 @@
 
             return mSum;
         }
+
+        /// <summary>
+        /// Largest distance from the centroid to a bolt, using x and y only: bolts at (0,0), (6,0)
+        /// and (0,6) give the square root of 20, and a single bolt gives 0.
+        /// </summary>
+        private double CalculateFarthestBoltDistance()
+        {
+            double maxSquared = 0;
+
+            foreach (RBolt bolt in m_bolts)
+            {
+                xyz ij = bolt.Point - BoltsGC;
+                maxSquared = System.Math.Max(maxSquared, System.Math.Pow(ij.x, 2) + System.Math.Pow(ij.y, 2));
+            }
+
+            return System.Math.Sqrt(maxSquared);
+        }
     }
 }
